SetDiscoveryConfig and SendDiscoveryCommand report their outcome only through events. A request whose unit GUID cannot be parsed throws before any completion is set up, so the caller never hears back. XML that does not deserialize to the expected parameter type reaches the driver as null. Every request should get exactly one completion event. Malformed requests should fail with an error that says what was wrong, and they should never reach the driver. When the GUID cannot be read, the event should be keyed by the string the caller sent, so the caller can still match it.

Both asynchronous entry points work the same way. The public method queues an iterator on the adapter's dispatcher queue and returns at once. The iterator builds a Guid from the entity string and deserializes the XML with an `as` cast. It builds a ResponseMsg, opens an inner causality, yields the driver call and then hands the response to ValidateAndComplete, which raises the matching event. The caller's only feedback is that event. Anything that stops the iterator before ValidateAndComplete leaves the caller waiting forever.

The code documents this itself. In SetDiscoveryConfigInContext a comment says that a malformed entityGuid throws before the causality exists, so no completion event fires. SendDiscoveryCommandInContext has the same `new Guid(entityGuid)` line at the top and the same flaw, only without the comment. The deserialization problem is quieter. `XMLDeSerializeObject(xmlParams) as SetConfigParams` gives null when the XML describes some other type. That null goes straight into m_discovery.SetDiscoveryConfig. Each driver then fails its own way, or crashes inside its own iterator.

What I want is a small validation step that runs before any causality is opened. If the GUID or the parameters cannot be read, the request is completed right away through the same event, with an error status and a message saying why. The driver is never called. Requests that parse succeed as they do today, through the unchanged causality and ValidateAndComplete path.

I pull the parsing into two private static helpers. TryParseEntityGuid deals with null separately, because the Guid constructor would throw ArgumentNullException. It wraps the constructor and catches FormatException and OverflowException, which are the failures that constructor documents for bad text. I use try/catch rather than a TryParse call so the code does not depend on a newer framework than the CCR code around it. TryDeserializeParams is generic over the expected parameter class. It catches any exception from XMLDeSerializeObject, because that helper's failure modes are not under this file's control. It then applies the `as` cast and reports a type mismatch by name, showing both the expected type and the one it actually got. Writing it generic lets one body serve both SetConfigParams and DiscoveryCommand.

The harder question is what key to send on the event when the GUID is unusable. Every completion today uses `response.UnitGuid.ToString("B")`. With a bad GUID there is nothing to format, and keying the event by Guid.Empty would make it look like a reply for some other unit. Callers match events to requests by that string, so the most useful choice is the entity string exactly as the caller passed it. When the GUID parses and only the XML is bad, the usual "B" form applies. A caller who sent "6f9619ff-8b86-d011-b42d-00c04fc964ff" in "D" form still receives the braced form, the same as it does today.

The key needs to be chosen per request, so the event raising gets its own step. I add private RaiseSetDiscoveryConfig and RaiseSendDiscoveryCommand methods. Each takes a key string and the response. The public CompleteSetDiscoveryConfig and CompleteSendDiscoveryCommand belong to IUnitDriverDiscoveryCallbacks, so their signatures stay. They now just call the raise method with `response.UnitGuid.ToString("B")`, and what subscribers see does not change. A second private delegate, CompleteWithKey, lets a shared RejectRequest helper accept either raise method.

RejectRequest sets the error with `SetErrorInfo(StatusCode.UnknownError, ...)`. That is the only status this file already uses for failures. I format the text like ValidateAndComplete: the context description, a blank line, a label, then the reason. The error probably travels inside ResponseParams, since ValidateAndComplete depends on the same mechanism before its serialized params go out. No causality is opened on this path, so nothing needs removing and Dispatcher.RemoveCausality is not called.

Inside the iterators, the response has to exist before the rejection can be sent, so the ResponseMsg is built from whatever guid came out of parsing. That is the parsed value, or Guid.Empty on failure, which the key choice above never exposes. The context description shows the parsed GUID when there is one. Otherwise it shows the raw string. After a rejection the iterator ends with `yield break`. That is legal here, and no yield sits inside a try because the helpers do all the catching. When the GUID is bad the XML is not looked at at all. One reason per rejection is enough, and the GUID comes first.

Here is an example. SetDiscoveryConfig("not-a-guid", validSetConfigXml) currently throws FormatException on the first line of the iterator, and OnSetDiscoveryConfig never fires. After the change, OnSetDiscoveryConfig fires with the key "not-a-guid". Its payload is a serialized OnSetConfigParams carrying UnknownError and a message beginning with the driver name, " SetDiscoveryConfig entity : not-a-guid", then "Invalid request:" and the FormatException message. The driver's SetDiscoveryConfig is not called.

A second example is SendDiscoveryCommand("{6f9619ff-8b86-d011-b42d-00c04fc964ff}", xml that deserializes to a SetConfigParams). Today sendCommandParams is null and reaches m_discovery.SendDiscoveryCommand. After the change, OnSendDiscoveryCommand fires with the key "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" and an error saying the parameters are not a DiscoveryCommand, with SetConfigParams named as the type received. The driver again sees nothing.

This does change what drivers receive. Driver overrides of SetDiscoveryConfig and SendDiscoveryCommand will no longer be called with null parameters. They are probably written on the assumption that the params are present, so this removes a failure and takes nothing away they relied on. Requests that arrive well formed behave exactly as before, including the context text, because `guid` still formats the same way when it is concatenated.

I am leaving SetDiscoverySpecificConfig alone. It is synchronous and has no completion event, and its swallow-everything behaviour is documented and outside this task. GetDiscoveryCaps takes no input to validate. ValidateAndComplete is unchanged. The stale comment about a malformed entityGuid is replaced by one describing the new guarantee. The comments on the two public methods and the class summary are updated, because they now promise that malformed requests are answered as well.

Tests should pin down four things. First, a malformed GUID produces exactly one event, keyed by the original string, and never calls the driver. Second, a null GUID does the same with a null key. Third, XML of the wrong type with a good GUID produces one error event keyed in "B" form, with no driver call. Fourth, a valid request still gets its event keyed in "B" form with the driver's own response params. A check that a driver exception still shows up through the exceptionPort path would confirm that path is untouched.

@@ -13,7 +13,10 @@
 	/// Adapts a discovery driver to text-encoded calls. XML requests become typed calls on
 	/// m_discovery and run on this adapter's own dispatcher queue. Results and errors come back
 	/// through events, keyed by a unit GUID in "B" format, which is braces around the hyphenated
-	/// form.
+	/// form. Every SetDiscoveryConfig and SendDiscoveryCommand request is answered by exactly one
+	/// event. A request whose unit GUID or parameters cannot be read never reaches the driver; it
+	/// is answered with an error, keyed by the GUID in "B" format when the GUID could be read and
+	/// otherwise by the entity string exactly as the caller gave it.
 	/// </summary>
 	public abstract class UnitDriverDiscoveryComAdapter :
 		// implements the nested callbacks interface
@@ -83,6 +86,8 @@
 
 		private delegate void Complete(ResponseMsg responseMsg);
 
+		private delegate void CompleteWithKey(string unitKey, ResponseMsg responseMsg);
+
 		/// <summary>
 		/// complete is always called. When exceptionPort holds an exception, the response is first
 		/// turned into an error whose text carries the context, the exception and its stack trace.
@@ -113,6 +118,83 @@
 
 			//Send the exception back here if we get one in the post
 			complete(responseMsg);
+		}
+
+		/// <summary>
+		/// Reads the unit GUID of a request. On failure guid is Guid.Empty and errMsg says why.
+		/// </summary>
+		private static bool TryParseEntityGuid(string entityGuid, out Guid guid, out string errMsg)
+		{
+			guid = Guid.Empty;
+			errMsg = null;
+
+			if(entityGuid == null)
+			{
+				errMsg = "The unit GUID is missing.";
+				return false;
+			}
+
+			try
+			{
+				guid = new Guid(entityGuid);
+				return true;
+			}
+			catch(FormatException ex)
+			{
+				errMsg = string.Format("The unit GUID \"{0}\" is not valid: {1}", entityGuid, ex.Message);
+			}
+			catch(OverflowException ex)
+			{
+				errMsg = string.Format("The unit GUID \"{0}\" is not valid: {1}", entityGuid, ex.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the XML parameters of a request as TParams. On failure requestParams is null and
+		/// errMsg says why, naming the expected type and, for a type mismatch, the type found.
+		/// </summary>
+		private static bool TryDeserializeParams<TParams>(string xmlParams, out TParams requestParams, out string errMsg)
+			where TParams : class
+		{
+			requestParams = null;
+			errMsg = null;
+
+			object deserialized;
+			try
+			{
+				deserialized = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams);
+			}
+			catch(Exception ex)
+			{
+				errMsg = string.Format("The request parameters could not be read as {0}:\n{1}",
+					typeof(TParams).Name, ex.ToString());
+				return false;
+			}
+
+			requestParams = deserialized as TParams;
+			if(requestParams == null)
+			{
+				errMsg = string.Format("The request parameters are not a {0} (got {1}).",
+					typeof(TParams).Name, deserialized == null ? "nothing" : deserialized.GetType().Name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Completes a request that never reached the driver. The response is turned into an error
+		/// whose text carries the context and the reason. The event is keyed by the unit GUID in "B"
+		/// format when it could be read, otherwise by the entity string exactly as the caller gave it.
+		/// </summary>
+		private void RejectRequest(string contextDescription, string entityGuid, bool guidValid,
+			ResponseMsg responseMsg, string reason, CompleteWithKey complete)
+		{
+			string errMsg = string.Format("{0}\n\nInvalid request:\n{1}", contextDescription, reason);
+			responseMsg.SetErrorInfo(StatusCode.UnknownError, errMsg);
+
+			string unitKey = guidValid ? responseMsg.UnitGuid.ToString("B") : entityGuid;
+			complete(unitKey, responseMsg);
 		}
 
 		#region IUnitDriverDiscovery Members
@@ -148,14 +230,23 @@
 
 		private IEnumerator<ITask> SetDiscoveryConfigInContext(string entityGuid, string xmlParams)
 		{
-			// A malformed entityGuid throws here, before the causality exists, so
-			// ValidateAndComplete is never reached and no completion event fires.
-			Guid guid = new Guid(entityGuid);
+			// A request whose GUID or parameters cannot be read is answered here with an error
+			// through OnSetDiscoveryConfig, before any causality exists, and never reaches the driver.
+			Guid guid;
+			string errMsg;
+			bool guidValid = TryParseEntityGuid(entityGuid, out guid, out errMsg);
 			ResponseMsg responseMsg = new ResponseMsg(guid, new OnSetConfigParams());
-			SetConfigParams setConfigParams = (XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as SetConfigParams);
 
 			// Calling discovery command port directly here
-			string contextDescription = m_discovery.DiscoveryName + " SetDiscoveryConfig entity : " + guid;
+			string contextDescription = m_discovery.DiscoveryName + " SetDiscoveryConfig entity : "
+				+ (guidValid ? guid.ToString() : entityGuid);
+
+			SetConfigParams setConfigParams = null;
+			if(!guidValid || !TryDeserializeParams<SetConfigParams>(xmlParams, out setConfigParams, out errMsg))
+			{
+				RejectRequest(contextDescription, entityGuid, guidValid, responseMsg, errMsg, this.RaiseSetDiscoveryConfig);
+				yield break;
+			}
 
 			Port<Exception> exceptionPort;
 			// exceptionPort is tested by ValidateAndComplete once the yielded driver task has
@@ -174,7 +265,7 @@
 		public void SetDiscoveryConfig(string entityGuid, string xmlParams)
 		{
 			// Nothing is returned to the caller. The outcome, including any exception caught in
-			// context, is reported through OnSetDiscoveryConfig.
+			// context and any unreadable GUID or parameters, is reported through OnSetDiscoveryConfig.
 			Arbiter.ExecuteToCompletion(m_dispatcherQueue,
 				new SafeIterativeTask(
 				()=>
@@ -185,12 +276,23 @@
 
 		private IEnumerator<ITask> SendDiscoveryCommandInContext(string entityGuid, string xmlParams)
 		{
-			Guid guid = new Guid(entityGuid);
-			DiscoveryCommand sendCommandParams = (XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as DiscoveryCommand);
+			// A request whose GUID or parameters cannot be read is answered here with an error
+			// through OnSendDiscoveryCommand, before any causality exists, and never reaches the driver.
+			Guid guid;
+			string errMsg;
+			bool guidValid = TryParseEntityGuid(entityGuid, out guid, out errMsg);
 			ResponseMsg responseMsg = new ResponseMsg(guid, new OnDiscoveryCommand());
 
 			// Calling discovery command port directly here
-			string contextDescription = m_discovery.DiscoveryName + " SendDiscoveryCommand entity : " + guid;
+			string contextDescription = m_discovery.DiscoveryName + " SendDiscoveryCommand entity : "
+				+ (guidValid ? guid.ToString() : entityGuid);
+
+			DiscoveryCommand sendCommandParams = null;
+			if(!guidValid || !TryDeserializeParams<DiscoveryCommand>(xmlParams, out sendCommandParams, out errMsg))
+			{
+				RejectRequest(contextDescription, entityGuid, guidValid, responseMsg, errMsg, this.RaiseSendDiscoveryCommand);
+				yield break;
+			}
 
 			Port<Exception> exceptionPort;
 			CcrHelpers.AddInnerCausality(contextDescription, out exceptionPort);
@@ -206,7 +308,8 @@
 
 		public void SendDiscoveryCommand(string entityGuid, string xmlParams)
 		{
-			// The outcome is reported through OnSendDiscoveryCommand, not returned.
+			// The outcome, including any unreadable GUID or parameters, is reported through
+			// OnSendDiscoveryCommand, not returned.
 			Arbiter.ExecuteToCompletion(m_dispatcherQueue,
 				new SafeIterativeTask(
 				()=>
@@ -226,17 +329,35 @@
 
 		public void CompleteSetDiscoveryConfig(ResponseMsg response)
 		{
+			RaiseSetDiscoveryConfig(response.UnitGuid.ToString("B"), response);
+		}
+
+		public void CompleteSendDiscoveryCommand(ResponseMsg response)
+		{
+			RaiseSendDiscoveryCommand(response.UnitGuid.ToString("B"), response);
+		}
+
+		/// <summary>
+		/// Raises OnSetDiscoveryConfig keyed by unitKey, which is the unit GUID in "B" format, or the
+		/// caller's entity string for a request whose GUID could not be read.
+		/// </summary>
+		private void RaiseSetDiscoveryConfig(string unitKey, ResponseMsg response)
+		{
 			if(OnSetDiscoveryConfig != null)
 			{
-				OnSetDiscoveryConfig(response.UnitGuid.ToString("B"), XmlInterfaceHelpers.SerializeObject( response.ResponseParams));
-			}
-		}
-
-		public void CompleteSendDiscoveryCommand(ResponseMsg response)
+				OnSetDiscoveryConfig(unitKey, XmlInterfaceHelpers.SerializeObject( response.ResponseParams));
+			}
+		}
+
+		/// <summary>
+		/// Raises OnSendDiscoveryCommand keyed by unitKey, which is the unit GUID in "B" format, or the
+		/// caller's entity string for a request whose GUID could not be read.
+		/// </summary>
+		private void RaiseSendDiscoveryCommand(string unitKey, ResponseMsg response)
 		{
 			if(OnSendDiscoveryCommand != null)
 			{
-				OnSendDiscoveryCommand(response.UnitGuid.ToString("B"), XmlInterfaceHelpers.SerializeObject(response.ResponseParams));
+				OnSendDiscoveryCommand(unitKey, XmlInterfaceHelpers.SerializeObject(response.ResponseParams));
 			}
 		}
 
